When a newer terminal software version is detected, subscribers are told about it but have no say in what follows: the download starts straight away. Let a subscriber hold the download back for now, so that a busy terminal can choose a quieter moment to fetch it.

NewVersionEvent carries two fields, version and notification_period, and its comment says they are read back only after an OnNewVersionAvailable call. In the detection step the thread fills the argument, raises OnNewVersionDetected and goes on to the download. Nothing a handler writes there has any effect, and the comment on notification_period says outright that the value is not read back. A terminal that is busy at that moment can only watch the transfer begin.

I want the handler to answer through the argument it already receives, since that is how the later notification takes its answers. Reusing notification_period, with zero meaning "not now", is tempting, but an existing handler may already write to that field during detection, harmlessly today, and would suddenly change behaviour. Changing the delegate to return a value would break every subscriber. A separate Boolean that starts as false leaves current handlers with the result they get now.

When the flag is set, the thread goes back to the start of the polling loop, the same route a failed download takes, so the next attempt comes after the next random wait. The version should then be detected again and the handler asked again, which means a postponement lasts one cycle and cannot be forgotten. With several subscribers the argument object is shared, so the last one to write the flag decides; I state that in the field's comment. Without any subscriber the flag is never looked at and the download goes ahead. The flag means nothing for OnNewVersionAvailable, so the class comment has to name the two fields that are read back there, and the overview at the top has to mention the postponement.

Take version "03.045". Today a handler that wants to wait still sees the download start as soon as it returns. With the flag set to true, no download is tried in that cycle; with it left false, the download starts as before. A test should pin down both cases, and that the handler is called again on a later cycle after postponing.

@@ -3,8 +3,9 @@
  * downloads it through a native routine and keeps notifying subscribers. Init stores the current
  * client and build, the packet type and a tagged connection string, then starts FtpVersionsThread.
  * That thread calls NewVersionIsAvailable, which reads the newest version and up to two repository
- * locations into static fields. It then raises OnNewVersionDetected and calls GetVersionFromFtp to
- * pass those fields to Common_ProcessFtpSoft. After a successful download it loops raising
+ * locations into static fields. It then raises OnNewVersionDetected, whose handler can postpone the
+ * download, and otherwise calls GetVersionFromFtp to pass those fields to Common_ProcessFtpSoft.
+ * After a successful download it loops raising
  * OnNewVersionAvailable, whose handler can change the version string and the next wait, or end the
  * thread with a wait of zero.
  */
@@ -25,13 +26,19 @@
   {
 
     /// <summary>
-    /// Event argument that handlers may modify; after an OnNewVersionAvailable call, both fields
-    /// are read back.
+    /// Event argument that handlers may modify; after an OnNewVersionAvailable call, version and
+    /// notification_period are read back.
     /// </summary>
     public class NewVersionEvent
     {
       public String version;
       public Int32 notification_period;
+
+      /// <summary>
+      /// Read back only after an OnNewVersionDetected call: true skips the download in this cycle.
+      /// All handlers share the same argument, so the last value written counts.
+      /// </summary>
+      public Boolean postpone_download;
     }
 
     public delegate void NewVersionAvailableDelegate(NewVersionEvent VersionEvent);
@@ -147,7 +154,14 @@
           _event_arg.version = m_new_version;
           // Informational only; the value set here is not read back.
           _event_arg.notification_period = 60000;
+          _event_arg.postpone_download = false;
           OnNewVersionDetected(_event_arg);
+
+          // The handler is asked again when the version is detected after the next random wait.
+          if (_event_arg.postpone_download)
+          {
+            continue;
+          }
         }
 
         // Only a successful download leaves this loop; a failed one retries after the next random
